The HDD Space panel marks a drive orange above 80% used and red above 90%. Those two limits are fixed in the drawing code, and each is written out twice: once for the bar gradient and once for the text colour. Users cannot change them. On a large disk, 80% can still leave plenty of room, while on a small removable stick 80% may already be tight. The warning and critical levels should be settings that are stored like the Active flag. A drive with nothing stored must look exactly as it does today, and unreadable or out-of-range stored values must not break the panel.

Today `Draw` works out `percent` as the used fraction of each ready fixed or removable drive. It then picks colours with two nested ternaries. The gradient end colour is `Color.OrangeRed` when `percent > 0.9`, `Color.Orange` when `percent > 0.8`, and `theme.clDefaultHdd` otherwise. The solid text brush uses a parallel ternary with the same two literals that yields `Color.Red`, `Color.OrangeRed` or `theme.clDefaultHdd`. The comment above the gradient also states the 80% and 90% limits in prose. So the thresholds sit in three places that must agree, and none of them can be reached by a user.

The plugin already has a pattern for user-facing state. `Active` reads `GetProperty(Name + "_Active", bool.TrueString)` once, caches it in a nullable field, and writes through `SetProperty` in its setter. Two more settings for the warning and critical levels fit that pattern well. The host already knows how to store properties for a plugin, so whatever settings surface it offers can set them the same way it sets `Active`. I will store the levels as whole percentages under `Name + "_WarningLevel"` and `Name + "_CriticalLevel"`. These are new keys, so nothing already saved changes meaning. With nothing stored, the defaults are 80 and 90, kept as static readonly fields next to `name` and `descr` so the numbers live in one place.

I considered storing the levels as fractions such as "0.8". Percent integers are easier for a person to type and read, and they avoid culture-dependent decimal separators in stored text. Integers have no separator to get wrong. Parsing `bool.Parse` style would throw on junk, which is fine for a flag the plugin itself writes but risky for a number a user may edit. So reading goes through `int.TryParse` and falls back to the default when the stored text is not a number. Values are clamped to 0..100 on read and on write, so a stored 150 behaves as 100 and a negative number as 0.

There is one more inconsistent case: a critical level below the warning level. If I compared the two independently, a drive between the two numbers would count as critical but not as warning, which makes no sense. Rather than reject the setting, `Draw` treats a critical level below the warning level as equal to it. In that case any drive over the warning level goes straight to the critical colours. I will not alter the stored value in that situation, because the user may be about to raise the other one. Adjusting it silently in a setter would depend on the order in which the two are set.

To remove the duplicated ternaries I will classify each drive once into a small level: 0 for normal, 1 for above warning, 2 for above critical. A static helper takes `percent` and the two integer levels, compares `percent > critical / 100d` first, then `percent > warning / 100d`, and returns the level. Both brushes then switch on that one value. The colour choices stay as they are: Orange and OrangeRed for the gradient, OrangeRed and Red for the text, and theme colour otherwise. I chose a level number over a helper that returns the colours because the two brushes want different colour pairs. A single classification keeps the comparison in one spot without tying the helper to brush details.

The comparisons must stay strict to keep today's look. With the defaults, `90 / 100d` is the same double as the literal `0.9`, because the division is correctly rounded to the nearest double, just as the literal is. Likewise `80 / 100d` equals `0.8`. So `percent > critical / 100d` with critical 90 is bit-for-bit the old `percent > 0.9`, and a drive at exactly 0.9 used still shows as a warning, not critical, as before.

Take the example already in the comments: a 100 GB drive with 25 GB free gives `percent` 0.75. Under the current lines neither test passes, so the bar ends in `theme.clDefaultHdd` and the text uses the same colour. Under the new lines with nothing stored, warning is 80 and critical 90. Level is 0 and the output is identical. If a user stores a warning level of 70, the same drive reaches level 1, its bar fades to Orange and its text turns OrangeRed. A second example is a drive at 0.85 used with the warning level stored as 90 and the critical level as 95. Today it is orange. Afterwards it is level 0 and drawn in the theme colour.

Reading the properties once per `Draw`, before the loop, keeps the per-drive work unchanged. After the first read, the getters just return the cached value. Storing `warning` and `critical` in locals also lets me apply the "critical not below warning" rule once rather than per drive.

The existing comment saying the bar colour escalates above 80% and 90% used will become false once the limits move. It needs to say the colour escalates past the warning and critical levels instead. The file header describes the Active flag as the only stored property, so it has to mention the two levels and their defaults as well.

Nothing else in the drawing changes. The bitmap height, the label row, the bar width `(int)(percent * width)`, the `Strings.HddInfoFormat` text and the disposal of brushes and the old image are untouched. The plugin is still constructed with no arguments and started through the host like any other. Existing callers that only start it and let it draw get the same picture with default settings.

Error handling follows the file's style. There are no exceptions for bad settings, just a fallback. No new namespace is needed: `int.TryParse`, `ToString` and the arithmetic are all reachable through the `int` keyword without a `using System` line. I avoid `Math.Max` and `Math.Min` for the same reason and clamp with ternaries, which matches how the file already picks colours.

A test should pin down several things. With no stored values, both levels read as 80 and 90, and a drive at exactly 0.9 used maps to level 1, not 2. A stored non-numeric or out-of-range value reads as the default or as the clamped bound. Setting a level writes the clamped number back through `SetProperty`. A critical level set below the warning level makes any drive above the warning level classify as critical. The classification helper is pure and static, so the boundary cases can be checked without drawing a bitmap at all.

@@ -1,8 +1,9 @@
 /*
  * Draws a usage panel for each local fixed or removable drive that is ready into a new bitmap,
  * which then replaces the picture box's image. Each drive gets two rows: a label row, then a usage
- * bar with free and total space. The Active flag is read once from a stored property and cached,
- * and writes go back to storage.
+ * bar with free and total space. The bar and text turn orange and red once usage passes the
+ * warning and critical levels, 80% and 90% unless stored otherwise. The Active flag and both
+ * levels are read once from stored properties and cached, and writes go back to storage.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		#region- - Variables - - -
 		protected static readonly string name  = "HDD Space";
 		protected static readonly string descr = Strings.Description;
+
+		// Usage levels in whole percent used when nothing valid is stored.
+		protected static readonly int defaultWarningLevel  = 80;
+		protected static readonly int defaultCriticalLevel = 90;
 		#endregion
 
 		public HddSpacePlugin() {}
@@ -49,7 +54,67 @@
 				SetProperty(Name + "_Active", value.ToString());
 			}
 		}
+
+		private int? warningLevel = null;
+		public int WarningLevel
+		{
+			get
+			{
+				// The stored "_WarningLevel" value is read once; unreadable text falls back to
+				// the default and numbers are clamped to 0..100.
+				if (warningLevel == null)
+					warningLevel = ReadLevel(Name + "_WarningLevel", defaultWarningLevel);
+				return warningLevel.Value;
+			}
+			set
+			{
+				warningLevel = ClampLevel(value);
+				SetProperty(Name + "_WarningLevel", warningLevel.Value.ToString());
+			}
+		}
+
+		private int? criticalLevel = null;
+		public int CriticalLevel
+		{
+			get
+			{
+				// A critical level below the warning level is kept as stored; Draw treats it as
+				// equal to the warning level.
+				if (criticalLevel == null)
+					criticalLevel = ReadLevel(Name + "_CriticalLevel", defaultCriticalLevel);
+				return criticalLevel.Value;
+			}
+			set
+			{
+				criticalLevel = ClampLevel(value);
+				SetProperty(Name + "_CriticalLevel", criticalLevel.Value.ToString());
+			}
+		}
 		#endregion
+
+		private int ReadLevel(string key, int fallback)
+		{
+			int level;
+			if (!int.TryParse(GetProperty(key, fallback.ToString()), out level))
+				level = fallback;
+			return ClampLevel(level);
+		}
+
+		private static int ClampLevel(int level)
+		{
+			return level < 0 ? 0 : (level > 100 ? 100 : level);
+		}
+
+		// Returns 2 above the critical level, 1 above the warning level, otherwise 0.
+		// With 80 and 90 a used fraction of exactly 0.9 gives 1.
+		private static int UsageLevel(double percent, int warning, int critical)
+		{
+			if (percent > critical / 100d)
+				return 2;
+			if (percent > warning / 100d)
+				return 1;
+			return 0;
+		}
 
 		public override void Draw(PictureBox paintbox, Theme theme, Font font)
 		{
@@ -77,6 +142,10 @@
 			int  y = 1;
 			double percent;
 
+			int warning  = WarningLevel;
+			int critical = CriticalLevel < warning ? warning : CriticalLevel;
+			int level;
+
 			System.Drawing.Brush b;
 			foreach (DriveInfo d in drives)
 			{
@@ -86,14 +155,15 @@
 				g.DrawString(string.Format("[{0}] {1} ({2})", d.Name, d.VolumeLabel, d.DriveFormat), font, br, 0, y-1);
 
 				y += height;
-				// The bar colour escalates above 80% and 90% used.
+				// The bar colour escalates above the warning and critical levels.
+				level = UsageLevel(percent, warning, critical);
 				b = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 1, map.Width, height), theme.clGradient1,
-					(percent > 0.9 ? Color.OrangeRed : (percent > 0.8 ? Color.Orange : theme.clDefaultHdd)), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+					(level == 2 ? Color.OrangeRed : (level == 1 ? Color.Orange : theme.clDefaultHdd)), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 				// The bar width scales with usage: 0.75 × 198 gives 148 pixels.
 				g.FillRectangle(b, 1, y, (int)(percent * width), height);
 
 				b.Dispose();
-				b = new SolidBrush(percent > 0.9 ? Color.Red : (percent > 0.8 ? Color.OrangeRed : theme.clDefaultHdd));
+				b = new SolidBrush(level == 2 ? Color.Red : (level == 1 ? Color.OrangeRed : theme.clDefaultHdd));
 				// Byte counts are divided by 1024 three times to give binary gigabytes.
 				g.DrawString(string.Format(Strings.HddInfoFormat, d.TotalFreeSpace/1024d/1024d/1024d, d.TotalSize/1024d/1024d/1024d), font, b, 0, y);
 				b.Dispose();
